Every button on the participant page opens its page or popup with no protection. If a page fails to build or navigation fails (an unreadable PDF, schedules for a bad location, a broken popup), the exception escapes the async void handler and can end the app. A failed refresh when the page reappears does the same. A failing push-notification tag in the constructor stops the page from opening at all.

Each failure should instead tell the user, in plain words, what could not be opened or refreshed. The user should stay on the page, and the tag should never block it.

Every button handler on this page except `SignOutClicked` and `EditUserClicked` is an `async void` method whose whole body is a single awaited push. Examples are `Navigation.PushAsync(new GymSchedules(vm.Participant.LocationId))` and `PopupNavigation.PushAsync(new LocationChangePopup(vm))`. Nothing around those awaits catches anything. An exception can be thrown while the target page is constructed, while `vm.Participant` is read, or by the push itself. Because the method is `async void`, that exception has no task to land on. It is rethrown on the UI synchronization context, which on a phone usually means the process goes down. `OnAppearing` has the same shape: it awaits `vm.ExecuteGetParticipant()` bare. That call probably goes to the server, so a dropped connection on returning from the editor is enough to crash the page that was just fine a moment ago.

The constructor has a related weakness of a different kind. When the signed-in role is "Challenger" it calls `OneSignal.Current.SendTag` directly. This page is what Login makes the new main page for a challenger, inside a `NavigationPage`. A throw from that tag call therefore stops the challenger from reaching their page at all, even though the tag is only a notification nicety.

The handlers all do the same thing: open one destination. So I want one place that runs the open, catches a failure and tells the user which destination failed. A private helper that takes a short description and a `Func<Task>` fits that well. Each handler shrinks to one call with a lambda. I would rather not paste ten try/catch blocks that differ only in the title text. That is the obvious alternative the current layout suggests, but it would be three times the code, and every future button would have to remember to copy the pattern.

Where the page is constructed matters. If a handler built the page first and passed only the push into the helper, a throwing constructor would still escape. So the `new PDFViewer(...)`, `new GymSchedules(...)` and the other page constructions, together with the reads of `vm.Participant`, all go inside the lambdas. The profile editor case builds an `EditUser` over several statements before pushing. For that handler the lambda becomes an async block that fills in the same fields in the same order and then awaits the push. The values copied into it do not change: names, email, birth date, gender, user id and `IsChallenger = true`. The same goes for the profile picture popup. The path is still formatted from the user id, so UserId "42" still gives "/Users/profile_42.jpg", and the `ProfilePicture` view is still handed over. The existing comment about that stays true and stays in place.

For the user-facing text I use `DisplayAlert`, which the page already inherits. The title is "Could not open" followed by a plain description such as "the meal plan", "the gym schedules" or "the check-in popup". The body is the exception's message, and the button is "OK". The title says what failed in the user's terms. The message carries whatever detail the failing component gave, which is what someone helping the user will ask for. I deliberately keep the alert non-fatal and leave the user on this page. Nothing has been pushed when the failure happens, so there is nothing to unwind.

Take a concrete case. A participant has a `LocationId` for which `GymSchedules` throws while loading. Today a tap on Schedules propagates that exception out of `SchedulesClicked` and the app dies. Afterwards the same tap shows an alert titled "Could not open the gym schedules", with the exception's message as its body. The participant page stays where it was and the other buttons keep working.

For `OnAppearing` the helper's wording does not fit, because nothing is being opened. I wrap the await directly instead. On failure the page shows "Could not refresh the participant" with the message. Take the case where the user comes back from the profile editor while offline. Today `ExecuteGetParticipant` throws inside `async void OnAppearing` and takes the app down. Afterwards the alert appears and the page keeps whatever the view model already held. The edit may simply not show until the next successful appearance, which is an honest outcome. `base.OnAppearing()` is still called first, outside the try, exactly as now.

The constructor cannot show an alert, since the page is not on screen yet. There the right handling is to contain the failure: the tag call goes inside a try/catch that ignores the error. A comment says why. The tag is optional, and because the constructor runs every time a challenger's page is built, the tag is tried again then. The role check stays as it is, so other roles opening this page still send no tag.

The `SignOutClicked` handler is synchronous and only swaps the main page after clearing the token and credentials. I leave it alone. Half-completing a sign-out and then showing an alert on a page that has lost its token would be worse than the current behaviour, and there is no await in it for an exception to escape through.

The helper needs `Task` in its signature, so `System.Threading.Tasks` becomes an import. The header comment describes how the page routes buttons. I add a sentence to it saying that failures now surface as alerts rather than ending the app, so the description of the page stays accurate.

There are a few edge cases. `DisplayAlert` itself throwing inside the catch is not something I try to handle; if the page cannot even show an alert, there is nothing better to fall back to. A successful push behaves exactly as today, because the helper just awaits it. A popup that is pushed and then fails later is outside this page's reach, and that is fine. The parameterless constructor still leaves `vm` unset. A handler reached that way now produces an alert naming the destination rather than a crash, and `OnAppearing` produces the refresh alert.

None of this changes what callers get on the happy path. TrainerParticipants still pushes `new ChallengerMain(item)`, and Login still wraps it in a `NavigationPage`. The tests that tap buttons and read back the resulting page header, the "Edit Profile" toolbar and the `ProfilePicture` image source see the same output, because no alert appears unless something throws. The toolbar item is still created with the same text and the same `EditUserClicked` handler.

A test should pin down the new contract. It could arrange for one destination to fail, for example a PDF viewer that throws on an unknown document or schedules for a location that fails to load. It would tap that button and assert two things: an alert titled with the matching "Could not open …" text is shown, and the current page is still the participant page. A second test should make the participant refresh fail on reappearing and assert the "Could not refresh the participant" alert, with the previously shown name still on the page.

@@ -5,8 +5,11 @@
  * a ParticipantViewModel that only the Participant constructor sets and that every handler reads.
  * TrainerParticipants opens this page for a tapped participant. OnAppearing refreshes the
  * participant each time the page shows again, for example after returning from the editor.
+ * When a sub-page or popup cannot be opened, or the refresh fails, the page shows an alert that
+ * names what failed and stays where it is instead of ending the app.
  */
 using System;
+using System.Threading.Tasks;
 
 using FFImageLoading.Forms;
 
@@ -32,26 +35,47 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs one button's navigation and, if building or pushing the target fails, shows an
+        /// alert naming what could not be opened instead of letting the exception escape the
+        /// async void handler. The target must be constructed inside open so its failures are
+        /// caught too.
+        /// </summary>
+        async Task OpenAsync(string what, Func<Task> open)
+        {
+            try
+            {
+                await open();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Could not open " + what, ex.Message, "OK");
+            }
+        }
+
         async void ChangeImageClicked(object sender, EventArgs e)
         {
             // The picture path is built from the user id, so UserId "42" gives
             // "/Users/profile_42.jpg"; the ProfilePicture view is handed to the popup as well.
-            await PopupNavigation.PushAsync(new ChangeProfilePicture(string.Format("/Users/profile_{0}.jpg", vm.Participant.UserId), vm.Participant.UserId, ProfilePicture));
+            await OpenAsync("the profile picture popup", () => PopupNavigation.PushAsync(new ChangeProfilePicture(string.Format("/Users/profile_{0}.jpg", vm.Participant.UserId), vm.Participant.UserId, ProfilePicture)));
         }
 
         async void EditUserClicked(object sender, EventArgs e)
         {
             // Unlike the trainer's own profile edit, no locations or preferred location are set,
             // and IsChallenger is set.
-            var user = new EditUser();
-            user.FirstName = vm.Participant.UserFirstName;
-            user.LastName = vm.Participant.UserLastName;
-            user.Email = vm.Participant.UserEmail;
-            user.BirthDate = vm.Participant.UserBirthDate;
-            user.IsChallenger = true;
-            user.Gender = vm.Participant.UserGender;
-            user.UserId = vm.Participant.UserId;
-            await Navigation.PushAsync(new UserEditProfile(user));
+            await OpenAsync("the profile editor", async () =>
+            {
+                var user = new EditUser();
+                user.FirstName = vm.Participant.UserFirstName;
+                user.LastName = vm.Participant.UserLastName;
+                user.Email = vm.Participant.UserEmail;
+                user.BirthDate = vm.Participant.UserBirthDate;
+                user.IsChallenger = true;
+                user.Gender = vm.Participant.UserGender;
+                user.UserId = vm.Participant.UserId;
+                await Navigation.PushAsync(new UserEditProfile(user));
+            });
         }
 
         public ChallengerMain(Participant participant)
@@ -63,7 +87,15 @@
             // challenger, not when another role opens this page.
             if (App.AuthToken.Role == "Challenger")
             {
-                OneSignal.Current.SendTag("LocationName", participant.LocationName);
+                try
+                {
+                    OneSignal.Current.SendTag("LocationName", participant.LocationName);
+                }
+                catch (Exception)
+                {
+                    // The tag is optional; a failure must not stop the page from opening. It is
+                    // sent again the next time a challenger's page is built.
+                }
             }
 
             var editMenu = new ToolbarItem();
@@ -74,42 +106,42 @@
 
         async void MealPlanClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new PDFViewer(new PDF { Uri = "CALVOLORFoodPlan.pdf" }));
+            await OpenAsync("the meal plan", () => Navigation.PushAsync(new PDFViewer(new PDF { Uri = "CALVOLORFoodPlan.pdf" })));
         }
 
         async void AttendanceClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ChallengerAttendance(vm));
+            await OpenAsync("attendance", () => Navigation.PushAsync(new ChallengerAttendance(vm)));
         }
 
         async void ReadingsClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new PDFViewer(new PDF { Uri = "CALVOLORBible.pdf" }));
+            await OpenAsync("the readings", () => Navigation.PushAsync(new PDFViewer(new PDF { Uri = "CALVOLORBible.pdf" })));
         }
 
         async void SchedulesClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new GymSchedules(vm.Participant.LocationId));
+            await OpenAsync("the gym schedules", () => Navigation.PushAsync(new GymSchedules(vm.Participant.LocationId)));
         }
 
         async void CheckinClicked(object sender, EventArgs e)
         {
-            await PopupNavigation.PushAsync(new LocationChangePopup(vm));
+            await OpenAsync("the check-in popup", () => PopupNavigation.PushAsync(new LocationChangePopup(vm)));
         }
 
         async void VideosClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ChallengerYoutubeVideos(vm.Participant.ChallengeId));
+            await OpenAsync("the challenge videos", () => Navigation.PushAsync(new ChallengerYoutubeVideos(vm.Participant.ChallengeId)));
         }
 
         async void StatsClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ChallengerStats(vm.Participant));
+            await OpenAsync("the stats", () => Navigation.PushAsync(new ChallengerStats(vm.Participant)));
         }
 
         async void SupplementsClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new PDFViewer(new PDF { Uri = "CALVOLORSupplements.pdf" }));
+            await OpenAsync("the supplements guide", () => Navigation.PushAsync(new PDFViewer(new PDF { Uri = "CALVOLORSupplements.pdf" })));
         }
 
         void SignOutClicked(object sender, EventArgs e)
@@ -125,7 +157,15 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await vm.ExecuteGetParticipant();
+            try
+            {
+                await vm.ExecuteGetParticipant();
+            }
+            catch (Exception ex)
+            {
+                // The page keeps showing what the view model already holds.
+                await DisplayAlert("Could not refresh the participant", ex.Message, "OK");
+            }
         }
     }
 }
